A callee that receives a task bridge usually already holds a local task for the work it performs. Today it has to translate that task's outcome by hand: attach its own continuation, check for cancellation and faults, unwrap the aggregate exception, and then call the matching completion method. Each callee repeats this, and it is easy to forget a case, which leaves the caller awaiting forever. Both bridge types should be able to take a local task and complete themselves with its outcome (success or result, fault, or cancellation) once it finishes.

Both bridge classes are thin wrappers around a `TaskCompletionSource` created with `RunContinuationsAsynchronously`. The caller awaits `Task`. The callee completes the bridge through `SetCompleted` or `SetResult`, `SetException` or `SetCanceled`, and each of those also calls `ScheduleForRelease`. That is all the callee has. It gets no help at all when its work already exists as a `Task` or `Task<T>`, and in practice that is the normal case for an async call that crosses domains.

This already causes repetition elsewhere. The marshalling helper that serves the generic and non-generic bridges writes the same three-way branch: `SetCanceled` for a canceled task, `SetException` with the base exception of a faulted one passed through `ToSerializable`, and otherwise `SetResult(task.Result)` or `SetCompleted()`. Plugin-side code that takes a `TaskBridge` directly, such as a cleanup method, probably has to rebuild this logic or call into that helper. If a callee misses one branch, for example by never handling cancellation, the bridge is never completed. The caller's await then hangs and the bridge is never scheduled for release. The branch belongs next to the completion source it drives.

I will add one method to each class. `TaskBridge` gets one that takes a `Task`, and `TaskBridge<T>` gets one that takes a `Task<T>`. Each attaches a continuation and, depending on the finished task's state, calls the existing `SetCanceled`, `SetException(t.Exception.GetBaseException())`, `SetCompleted` or `SetResult(t.Result)`. Going through the public setters, rather than touching `_Source` directly, keeps a single path to completion, so `ScheduleForRelease` keeps running exactly as it does now. I check `IsCanceled` before `IsFaulted` on purpose. The two states cannot both be true, but a canceled task would otherwise have to be read through its `Exception`, which is null. Unwrapping with `GetBaseException` matches the unwrapping the marshalling helper already does, though the helper also passes the exception through `ToSerializable` before sending it.

I also considered `async` methods that await the local task and catch. Awaiting would rethrow the first inner exception, which is close, but cancellation would arrive as an `OperationCanceledException` that I would have to tell apart. The method would also return a `Task` that nobody awaits across the domain. A plain `ContinueWith` is closer to the helper's existing style and needs no return value. I pass `CancellationToken.None`, `TaskContinuationOptions.ExecuteSynchronously` and `TaskScheduler.Default` explicitly. Without `TaskScheduler.Default`, the continuation would run on whatever scheduler is current when the callee calls the method, and a UI or single-threaded scheduler there could delay or deadlock completion. `ExecuteSynchronously` is safe because the completion source already runs the caller's continuations asynchronously. This needs `using System.Threading;` for `CancellationToken`.

Now the edge cases. If the local task has already finished, the continuation runs right away and the bridge completes before the method returns. If the bridge was already completed through another setter, the `TrySet*` calls inside do nothing, just as a second direct call does today. `ScheduleForRelease` is then called again, which is also what happens today when a setter is called twice. A null task gets an `ArgumentNullException` instead of a null reference failure inside `ContinueWith`. The serializability rule for exceptions still applies. The new method sends the base exception unchanged, so I say this in its documentation, as the summary of `SetException` already does.

Here are two examples. With a `Task<int>` that finishes with 42, a callee today must write its own continuation that ends in `SetResult(42)`. With the new method it passes the task, and the caller's `Task<int>` finishes with 42. With a `Task` that faults with an `InvalidOperationException`, the task's `Exception` is an `AggregateException` wrapping it, and the bridge's task faults with the `InvalidOperationException` itself. A task canceled through a token puts the bridge's task into the canceled state.

No existing member changes, so every current caller compiles and behaves as it does now. That includes the marshalling helper's direct setter calls and the plugin code that constructs bridges and returns `bridge.Task`. The class summary for the non-generic bridge says the callee completes it. I extend that sentence to say the callee can also hand over a local task, so the comment stays accurate.

Tests should cover each outcome for both classes: ran to completion, result propagation for the generic type, faulted with the base exception unwrapped, and canceled. They should run against tasks that are already finished and against tasks that finish later. A further test should show that completing the bridge by hand first and then passing a task leaves the first outcome unchanged.

@@ -1,11 +1,12 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Torritix.Obviria.FrameworkCore.ApplicationModel
 {
     /// <summary>
     /// Carries the completion of an asynchronous call made in another application domain: the caller creates it and
-    /// awaits <see cref="Task"/>, the callee completes it.
+    /// awaits <see cref="Task"/>, the callee completes it, either directly or by handing over a local task.
     /// </summary>
     public class TaskBridge : CustomLifetimeMarshalByRefObject
     {
@@ -34,6 +35,25 @@
         {
             this._Source.TrySetCanceled();
             this.ScheduleForRelease();
+        }
+
+        /// <summary>
+        /// Completes the call with the outcome of <paramref name="task"/> once that task finishes: success, the base
+        /// exception of a fault (it must be serializable) or cancellation.
+        /// </summary>
+        public void CompleteFrom(Task task)
+        {
+            if (task == null)
+                throw new ArgumentNullException(nameof(task));
+            task.ContinueWith(t =>
+            {
+                if (t.IsCanceled)
+                    this.SetCanceled();
+                else if (t.IsFaulted)
+                    this.SetException(t.Exception.GetBaseException());
+                else
+                    this.SetCompleted();
+            }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
         }
     }
 
@@ -69,5 +89,24 @@
             this._Source.TrySetCanceled();
             this.ScheduleForRelease();
         }
+
+        /// <summary>
+        /// Completes the call with the outcome of <paramref name="task"/> once that task finishes: its result, the
+        /// base exception of a fault (it must be serializable) or cancellation.
+        /// </summary>
+        public void CompleteFrom(Task<T> task)
+        {
+            if (task == null)
+                throw new ArgumentNullException(nameof(task));
+            task.ContinueWith(t =>
+            {
+                if (t.IsCanceled)
+                    this.SetCanceled();
+                else if (t.IsFaulted)
+                    this.SetException(t.Exception.GetBaseException());
+                else
+                    this.SetResult(t.Result);
+            }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+        }
     }
 }
